The per-frame logic deciding whether the Eclipse feather aura should be up is harder to follow than it needs to be. The buff-and-alive rule is packed into one expression, the same hidden/shown flag is checked again and again, and everything that hides the aura has to check first whether it is showing. Simplify this so each rule is stated once, with the aura's timing and visibility exactly as today.

Update does three jobs in one run: it works out `wanted` from the body, the buff and the health component, it compares that with `shown` in two mirrored branches, and then it tests `shown` a third time to leave before the countdown. The last test is needed because the hide branch falls through instead of ending the frame, and because a frame where the aura is neither wanted nor shown takes no branch and falls through as well. OnDisable repeats the `if (shown) Hide()` guard, so the rule that hiding only makes sense while shown lives with the callers and not with Hide itself.

I want the flow to read in the order it happens. If the aura is not wanted, hide it and stop; if it is wanted and not yet shown, start the enter countdown; then carry on to the timer. For that, Hide should take ownership of its guard and return at once when `shown` is false. Both callers can then call it unconditionally. The eligibility rule moves into a small private method, WantsAura, where the note about a body without a health component sits right beside the check it explains.

I considered collapsing `shown` and `revealTimer` into a single state value, since a negative timer already carries meaning. That would reach into the countdown itself and risks shifting a reveal by a frame, which is too much for a readability change. Dropping the guard altogether and letting Hide run every frame would probably be harmless too, but it would rewrite the fields for nothing on every frame the body lacks the buff. An early return keeps the idle path as quiet as it is now.

Two cases show that the results match. With `shown` true, `revealTimer` at 0.2 and the buff just gone, the present code enters the `!wanted && shown` branch, Hide sets `shown` to false and the timer to -1, and the `!shown` test ends the frame. The new code calls Hide, gets the same field values, and returns directly. With `shown` false and the buff newly present on a living body, both versions set `shown` to true, load `EnterSeconds` into the timer and go on into the `revealTimer >= 0f` check in that same frame, so the first subtraction of `Time.deltaTime` still happens immediately. When the buff is absent and nothing is shown, both versions leave without touching any field.

The checks on body and buff definition in WantsAura have to stay ahead of HasBuff, because both of them protect that call. The batch mode exit also stays ahead of all of it, so a headless process still evaluates nothing. The component is added to the body prefab by type only, and everything I touch is private, so that registration is unaffected. A test should pin down that a body with the buff and no health component still counts as eligible, that a dead body does not, that losing the buff mid-countdown resets the timer to -1, and that disabling the component releases a live aura once and does nothing when none is shown.

@@ -24,22 +24,27 @@
 
         void Awake() { body = GetComponent<CharacterBody>(); }
 
+        // True while a living body carries the Eclipse buff.
+        bool WantsAura()
+        {
+            if (!body || !LucanaBuffs.eclipseBuff || !body.HasBuff(LucanaBuffs.eclipseBuff)) return false;
+            // A body without a health component counts as alive.
+            return !body.healthComponent || body.healthComponent.alive;
+        }
+
         void Update()
         {
             if (Application.isBatchMode) return;
-            // A body without a health component counts as alive.
-            bool wanted = body && LucanaBuffs.eclipseBuff && body.HasBuff(LucanaBuffs.eclipseBuff)
-                && (!body.healthComponent || body.healthComponent.alive);
-            if (wanted && !shown)
+            if (!WantsAura())
+            {
+                Hide();
+                return;
+            }
+            if (!shown)
             {
                 shown = true;
                 revealTimer = LucanaEclipseTransition.EnterSeconds;
             }
-            else if (!wanted && shown)
-            {
-                Hide();
-            }
-            if (!shown) return;
             if (revealTimer >= 0f)
             {
                 revealTimer -= Time.deltaTime;
@@ -64,12 +69,14 @@
 
         void Hide()
         {
+            // Safe to call at any time; there is nothing to release unless shown.
+            if (!shown) return;
             shown = false;
             revealTimer = -1f;
             if (aura) aura.Release();
             aura = null;
         }
 
-        void OnDisable() { if (shown) Hide(); }
+        void OnDisable() { Hide(); }
     }
 }
